The two duplicate-shot checks in AnlagenProvider, the Meyton one and the general one, each spell out their own copy of the same bookkeeping. Each looks up the lane's last shot, compares X, Y, Match and Nr, and swaps the recorded shot. The general check also nests its branches so that the ESA/Disag first-shot rule is hard to see, and it repeats one debug format string twice. Any future change to what counts as "the same shot" has to be made twice. Consolidate this without changing which shots are reported, what is recorded, or the debug log text.

Both IsMeytonNewShot and IsNewShot start the same way. Each runs mLastShots.SingleOrDefault(n => n.Lane == shot.Lane) to find the recorded shot for the incoming shot's lane. Both then test the same four-field difference, X, Y, Match or Nr. When they accept a shot, both remove the old entry if there is one and add the new shot. The only real differences are the extra conditions. The Meyton check also requires shot.ReseiveTime > lastShot.Time and shot.Nr > 0. The general check has a special case for the first shot on a lane when ESA or Disag is the default.

The duplication is a problem because the two checks share one list. The comment in IsMeytonNewShot explains that removing before adding is what keeps at most one entry per lane, and that SingleOrDefault would throw on a second one. That invariant is currently upheld by two separate hand-written remove-then-add sequences. If either copy drifts, for example an add that skips the remove, the other check starts throwing on the next shot for that lane. The rule belongs in one place.

IsNewShot is also hard to read. The lastShot == null case sits in an else-if inside the "is new" branch, it adds the shot and returns false early, and then the common path adds and returns true. A reader has to trace three exits to see that, with ESA or Disag as default, the first shot seen on a lane is recorded but not reported. The method also reads ProviderFactory.Instance.ConfigurationProvider.ActualConfig four times, and it formats the same "Lane / Nbr / X / Y / Match / ReceiveTime" message twice. The only difference between the two messages is the "New Shot" and "Last Shot" label.

I plan three small private helpers next to the checks. FindLastShot wraps the SingleOrDefault lookup. RememberShot takes the found last shot and the new one, removes the former if present and adds the latter. DiffersFrom holds the four-field comparison. The comment about one entry per lane moves onto these helpers, because they are now the only code that touches mLastShots outside Start. A fourth helper, DescribeShot, builds the debug text from a label and a shot. Its format string reproduces the current output character for character, so "IsNewShot => New Shot Lane: …" and "IsNewShot => Last Shot Lane: …" stay the same.

One alternative the code suggests is a single parameterised check, with a flag that says whether the time and number conditions apply. I am not doing that. The two checks differ in more than one condition. The general check has the first-shot rule and debug logging, and the Meyton check has neither. A flag-driven method would trade clear duplication for branching that is harder to follow. Sharing the lookup, comparison and replacement, and keeping each check's policy in its own method, removes the copies without hiding the differences.

With the helpers, IsMeytonNewShot becomes one condition followed by RememberShot and return true. The condition is lastShot == null, or all of ReseiveTime after Time, DiffersFrom, and Nr above 0. Everything else returns false. The condition is the same boolean as before, with the parenthesised comparison replaced by the call.

IsNewShot becomes a straight sequence. It reads ActualConfig once into a local. It logs the incoming shot when Debug is set. It looks up the last shot and returns false at once when a last shot exists and DiffersFrom is false. It logs the last shot when one exists and Debug is set. Then it calls RememberShot and returns lastShot != null || !(IsESADefault || IsDisagDefault). The ESA/Disag flags are still consulted only when there is no last shot, just as in the old else-if. A short comment states the first-shot rule in words.

I checked the order of effects in IsNewShot against the current code. The new-shot log still comes first and only when Debug is set. The last-shot log still comes before the list is modified. The list still gets the shot in every "differs or first" case, including the ESA/Disag first shot that returns false. In the "same as last" case nothing is logged beyond the new-shot line and the list is untouched, as before. Reading ActualConfig once instead of several times within one call does not change the result unless the configuration object is swapped mid-call. That would already be a race today, so it is probably not a concern.

Here is a worked example for the Meyton path, with lane 3 holding Nr 5. A shot on lane 3 with Nr 6, received after the recorded shot's Time, passes all three conditions. Today that replaces the entry and returns true, and afterwards it does the same through RememberShot. A resent Nr 5 with identical X, Y and Match fails DiffersFrom and returns false in both versions. A shot with Nr 0 and different coordinates also returns false in both, because the Nr > 0 clause is unchanged.

For the general path, take ESA as default and an empty lane 2. The first shot on lane 2 is added and false is returned, under the old nested else-if and under the new final expression alike. A second shot with a different X is added and true is returned. A third shot equal to the second returns false without touching the list. With only Meyton as default, the first shot on an empty lane returns true in both versions, since the ESA/Disag clause is false.

Some comments need adjusting. The file header and the doc on mLastShots say the list holds the last accepted shot per lane. That is already imprecise, because the ESA/Disag first shot is recorded without being accepted. Now that the rule is stated explicitly it should read "recorded". The IsNewShot summary should mention the first-shot rule next to the existing "no time or number condition" remark. The OnShotReceive doc still holds: the shot is checked and recorded before the subscriber and dummy checks. No public member changes name or signature, and Start, Stop and Dispose are untouched, so ProviderFactory's construction and disposal of the provider are unaffected.

A test should pin down these cases. For both checks: an empty lane, a differing shot, and an identical shot. For IsNewShot: the first shot on a lane under ESA or Disag default and under Meyton-only default, asserting both the return value and that the lane's recorded shot is the new one. For IsMeytonNewShot: a shot not later than the recorded Time and a shot with Nr 0, both rejected. A test should also feed several shots per lane through alternating checks and confirm that no call throws, since the one-entry-per-lane invariant now depends on RememberShot alone.

@@ -4,7 +4,7 @@
  * configuration, enables Meyton, ESA, Disag and Bravorio handling on the worker, subscribes to the
  * worker's events and starts DoWork on a new thread. Incoming shots pass through IsNewShot or
  * IsMeytonNewShot before ShotReceive or MeytonReceiveShot is raised. Both checks share mLastShots,
- * which holds the last accepted shot per lane. Stop clears IsConnected and signals the worker to
+ * which holds the last recorded shot per lane. Stop clears IsConnected and signals the worker to
  * end.
  */
 using System;
@@ -208,6 +208,36 @@
 
 
         /// <summary>
+        /// Returns the recorded shot for the lane of the given shot, or null. RememberShot keeps at
+        /// most one entry per lane, which SingleOrDefault needs; a second entry for a lane would
+        /// make it throw.
+        /// </summary>
+        private AnlagenShot FindLastShot(AnlagenShot shot)
+        {
+            return mLastShots.SingleOrDefault(n => n.Lane == shot.Lane);
+        }
+
+        /// <summary>
+        /// Makes the shot the recorded shot of its lane. Removing before adding keeps at most one
+        /// entry per lane.
+        /// </summary>
+        private void RememberShot(AnlagenShot lastShot, AnlagenShot shot)
+        {
+            if (lastShot != null)
+                mLastShots.Remove(lastShot);
+
+            mLastShots.Add(shot);
+        }
+
+        /// <summary>
+        /// True when the shot differs from the recorded one in X, Y, Match or Nr.
+        /// </summary>
+        private static bool DiffersFrom(AnlagenShot shot, AnlagenShot lastShot)
+        {
+            return shot.X != lastShot.X || shot.Y != lastShot.Y || shot.Match != lastShot.Match || shot.Nr != lastShot.Nr;
+        }
+
+        /// <summary>
         /// Accepts a shot when its lane has no recorded shot, or when it was received after the
         /// recorded shot's Time, differs in X, Y, Match or Nr, and has Nr above 0. If lane 3 holds
         /// Nr 5, a later Nr 6 replaces it and returns true, while a resent Nr 5 with the same
@@ -215,17 +245,10 @@
         /// </summary>
         public bool IsMeytonNewShot(AnlagenShot shot)
         {
-
-            // Removing before adding keeps at most one entry per lane, which SingleOrDefault
-            // needs; a second entry for a lane would make it throw.
-            AnlagenShot lastShot = mLastShots.SingleOrDefault(n => n.Lane == shot.Lane);
-            if (lastShot == null || (shot.ReseiveTime > lastShot.Time
-                            && (shot.X != lastShot.X || shot.Y != lastShot.Y || shot.Match != lastShot.Match || shot.Nr != lastShot.Nr) && shot.Nr > 0))
-            {
-                if (lastShot != null)
-                    mLastShots.Remove(lastShot);
-
-                mLastShots.Add(shot);
+            AnlagenShot lastShot = FindLastShot(shot);
+            if (lastShot == null || (shot.ReseiveTime > lastShot.Time && DiffersFrom(shot, lastShot) && shot.Nr > 0))
+            {
+                RememberShot(lastShot, shot);
                 return true;
             }
             return false;
@@ -233,47 +256,45 @@
 
         /// <summary>
         /// Unlike the Meyton check, any change in X, Y, Match or Nr counts as new, with no time or
-        /// number condition.
+        /// number condition. With ESA or Disag as default, the first shot seen on a lane is only
+        /// recorded and reported as not new.
         /// </summary>
         public bool IsNewShot(AnlagenShot shot)
         {
-            if (ProviderFactory.Instance.ConfigurationProvider.ActualConfig.Debug)
-            {
-                ProviderFactory.Instance.LoggerProvider.Log(string.Format("IsNewShot => New Shot Lane: {0} Nbr: {1} X: {2} Y: {3} Match: {4} ReceiveTime: {5}"
-                    , shot.Lane, shot.Nr, shot.X, shot.Y, shot.Match, shot.ReseiveTime.ToString("HH:mm:ss.fff")));
-            }
-
-            AnlagenShot lastShot = mLastShots.SingleOrDefault(n => n.Lane == shot.Lane);
-            if (lastShot == null || shot.X != lastShot.X || shot.Y != lastShot.Y || shot.Match != lastShot.Match || shot.Nr != lastShot.Nr)
-            {
-                if (lastShot != null)
-                {
-                    if (ProviderFactory.Instance.ConfigurationProvider.ActualConfig.Debug)
-                    {
-                        ProviderFactory.Instance.LoggerProvider.Log(string.Format("IsNewShot => Last Shot Lane: {0} Nbr: {1} X: {2} Y: {3} Match: {4} ReceiveTime: {5}", lastShot.Lane, lastShot.Nr, lastShot.X, lastShot.Y, lastShot.Match, lastShot.ReseiveTime.ToString("HH:mm:ss.fff")));
-                    }
-
-                    mLastShots.Remove(lastShot);
-                }
-                else if (ProviderFactory.Instance.ConfigurationProvider.ActualConfig.IsESADefault || ProviderFactory.Instance.ConfigurationProvider.ActualConfig.IsDisagDefault)
-                {
-                    mLastShots.Add(shot);
-                    return false;
-                }
-
-                mLastShots.Add(shot);
-                return true;
-            }
-            return false;
-        }
-
-
-
+            var config = ProviderFactory.Instance.ConfigurationProvider.ActualConfig;
+
+            if (config.Debug)
+                ProviderFactory.Instance.LoggerProvider.Log(DescribeShot("New Shot", shot));
+
+            AnlagenShot lastShot = FindLastShot(shot);
+            if (lastShot != null && !DiffersFrom(shot, lastShot))
+                return false;
+
+            if (lastShot != null && config.Debug)
+                ProviderFactory.Instance.LoggerProvider.Log(DescribeShot("Last Shot", lastShot));
+
+            RememberShot(lastShot, shot);
+
+            // For ESA and Disag the first shot on a lane is recorded but not reported.
+            return lastShot != null || !(config.IsESADefault || config.IsDisagDefault);
+        }
+
+
+
+
+        /// <summary>
+        /// Formats a shot for the IsNewShot debug log, labelled as the new or the last shot.
+        /// </summary>
+        private static string DescribeShot(string label, AnlagenShot shot)
+        {
+            return string.Format("IsNewShot => {0} Lane: {1} Nbr: {2} X: {3} Y: {4} Match: {5} ReceiveTime: {6}"
+                , label, shot.Lane, shot.Nr, shot.X, shot.Y, shot.Match, shot.ReseiveTime.ToString("HH:mm:ss.fff"));
+        }
 
         #region Private Fields
         /// <summary>
-        /// Last accepted shot per lane, shared by both duplicate checks and recreated on each
-        /// Start.
+        /// Last recorded shot per lane, shared by both duplicate checks through FindLastShot and
+        /// RememberShot, and recreated on each Start.
         /// </summary>
         private List<AnlagenShot> mLastShots;
         private AnlagenWorker mAnlagenWorker;
